Calendar fill failures are hard to tell apart and hard to diagnose. If the folder read stops part way because a MAPI call fails, the table is still reported as completely filled. Rows that fail to load are logged without saying which row. When the fill fails outright, callers later get a generic "communication failed" exception with no cause attached. Disconnect errors on dispose vanish without a trace. The table should report a partial load as partial, keep the original failure with the error callers see, and log messages that say what was being read.

FillImpl reads the calendar contents table one row at a time. It stops the loop under a single condition that mixes three cases: MapiException.Call returns false, rows comes back null, or rows is empty. Only the last two mean the table is exhausted. The first means the read broke off. After the loop the code always sets the state to SyncTableState.Filled and raises TableFilled. A calendar that loaded two events and then hit a failing QueryRows is therefore indistinguishable from one that loaded every event. The enum already has PartiallyFilled, and SubscribeIfNotFilled already treats it exactly like Filled, so it is the natural state to report here.

The first step is to split that condition. A failed call sets a local readInterrupted flag, traces an error that says how many rows had been read, and then breaks. A null or empty result still just breaks. In the same way, the per-row catch today logs "Error reading calendar data from MAPI" with no position. I count rows as the for loop visits them, in readRows, and count failures in failedRows. The per-row message then becomes "Error reading calendar row N from MAPI". The loop still continues after a bad row, as the existing comment promises. At the end, the state becomes PartiallyFilled when readInterrupted is set or failedRows is above zero, and Filled otherwise. An extra summary trace is written in the partial case. Rows that Populate rejects are not counted as failures. A false result there looks like deliberate filtering, not an error.

Here is an example. Take a folder whose second QueryRows call fails. Today the first row is added, the loop breaks, and the state is Filled with one row and no hint from this class. With the new lines the state is PartiallyFilled, and the traces read "QueryRows failed on the calendar contents table after 1 row(s)…" and "Calendar fill incomplete: 1 row(s) read, 0 failed, contents table read interrupted."

The second weakness is the Failed path. The outer catch traces Util.GetAllExceptionMessages(exc) and sets Failed. Later, SubscribeIfNotFilled throws a plain Exception with the support text, and the original exception is gone. I keep that exception in a new private fillError field, written under the sync lock in the catch, and cleared under the lock at the start of the fill next to Rows.Clear. SubscribeIfNotFilled then passes it as the inner exception of the same exception, with the same message text. Code that catches the exception and shows its message behaves exactly as before, and anyone who looks at InnerException now sees the cause. If fillError is null, which cannot happen in Failed unless someone set the state through the State setter, the Exception(string, Exception) constructor simply gets a null inner exception.

A related gap makes that stored cause more useful. The row count is computed as rows.Length divided by this.mapiNav.TocTags.Length. If TocTags is null, this throws NullReferenceException. If it is empty, it throws DivideByZeroException. Either one ends up as the "cause" of a Failed fill and says nothing about calendars. I add a check right after a non-empty result arrives and before the division. It throws an InvalidOperationException saying the contents table has no columns, so the calendar rows cannot be read. I deliberately do not check before the first QueryRows. For an empty folder today, TocTags is never touched and the fill ends Filled. Moving the check earlier could turn that into Failed if the navigator only fills in its columns lazily, which still has to be checked. Where the check sits, it only replaces two obscure exceptions with a clear one.

Take a second example: a non-empty folder where the named properties never resolved, so TocTags is an empty array. Today the division by zero is caught by the outer catch, the state is Failed, and SubscribeIfNotFilled throws the support message with no inner exception. With the new lines the outer catch gets the InvalidOperationException, keeps it in fillError, and the thrown exception carries it as InnerException.

Introducing PartiallyFilled has one knock-on effect in mapiNav_SyncObjectsChanged. The Added branch opens a freshly added item only when State == SyncTableState.Filled. If a partial fill now leaves the table in PartiallyFilled, that branch would silently stop opening new items, which would change behaviour unrelated to error reporting. So the condition accepts both Filled and PartiallyFilled, and the comment above it says so. I read State once into a local so both comparisons see the same value.

In the same branch, properties[30] is indexed without checking the array length. When a notification carries a shorter property array, the row has already been added and accepted. The IndexOutOfRangeException then lands in the per-change catch, and an error is logged for a change that was in fact applied. A properties.Length > 30 guard makes that case quietly skip the open, which is what it ends up doing today anyway, minus the misleading log entry.

The per-change catch in that handler only logs exc.Message and the stack trace. Since change is the foreach variable and is in scope in the catch, the message can name the change type ("Error applying a Deleted calendar notification: …"). A failure can then be tied to an add, a change or a delete without reading stack traces.

Dispose uses catch {} around mapiNav.Disconnect. Swallowing the error is right, because base.Dispose must still run, and the surrounding comment says as much. But a navigator that fails to disconnect leaves no trace at all. I catch Exception, trace it with the same TraceSwitch.TraceError pattern the rest of the class uses, and keep swallowing it. The doc comment changes from "swallowed" to "traced and then swallowed".

Several comments become inaccurate and need mending. The header says the state ends in Filled or Failed, and now PartiallyFilled is possible. The FillImpl summary gains a sentence about partial loads. The SubscribeIfNotFilled summary mentions the inner exception. The comments at the per-row and outer catch sites describe the counting and the kept exception.

I considered throwing instead of marking a partial load, for example by turning a failed QueryRows into Failed. That would discard rows that loaded fine, and every SubscribeIfNotFilled call would start throwing for a calendar that is mostly usable. PartiallyFilled keeps the data and still lets a consumer tell the difference. OnFilled passes the state in TableFilledEventArgs. A TableFilled handler that compares against Filled exactly would probably need to accept PartiallyFilled too, and that still has to be checked. SyncController only compares against Empty before starting and ending a fill, so that path is unaffected.

Cancellation is left alone. The early returns still skip TableFilled, as the FillImpl comment states. Tests should pin down several things: a QueryRows failure after one row gives PartiallyFilled with one row; a throwing Populate on one of three rows gives two rows and PartiallyFilled; a clean read gives Filled; a failing fill makes SubscribeIfNotFilled throw with the original exception as InnerException and the unchanged message; a second successful fill clears that stored exception.

@@ -6,7 +6,7 @@
  * After a fill completes, the table subscribes to the navigator's change notifications and applies
  * adds, changes and deletes on the main form's thread. The sync lock guards the state, the
  * notification flag and the fill's row updates, and state moves from Empty to Filling and then to
- * Filled or Failed.
+ * Filled, PartiallyFilled (the read broke off or some rows could not be read) or Failed.
  */
 using System;
 using System.Data;
@@ -62,6 +62,12 @@
 		object sync = new object();
 		protected SyncTableState state = SyncTableState.None;
 
+		/// <summary>
+		/// The exception that put the table into the Failed state, or null. SubscribeIfNotFilled
+		/// passes it on as the inner exception so that the cause is not lost.
+		/// </summary>
+		private Exception fillError;
+
 		public Calendar()
 		{
 			Init();
@@ -87,8 +93,8 @@
 		private bool disposed;
 		/// <summary>
 		/// The disposed flag turns repeated calls into no-ops. The navigator is disconnected only
-		/// on explicit disposal, and any error from Disconnect is swallowed so that base.Dispose
-		/// still runs.
+		/// on explicit disposal, and any error from Disconnect is traced and then swallowed so that
+		/// base.Dispose still runs.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
@@ -103,7 +109,12 @@
 					{
 						this.mapiNav.Disconnect();
 					}
-					catch {}
+					catch ( Exception exc )
+					{
+						// Disconnect errors must not stop base.Dispose, but they are traced so that
+						// a navigator left connected can still be diagnosed.
+						System.Diagnostics.Trace.WriteLineIf( App.TraceSwitch.TraceError, string.Format( "Error disconnecting the calendar folder: {0}\n{1}", exc.Message, exc.StackTrace ), "EXCEPTION" );
+					}
 				}
 				this.disposed = true;
 
@@ -330,7 +341,8 @@
 		/// <summary>
 		/// Returns true and subscribes the handler while a fill is still expected. It returns false
 		/// without subscribing once the state is Filled or PartiallyFilled, so the caller can read
-		/// the rows directly. Failed throws instead.
+		/// the rows directly. Failed throws instead, with the exception that failed the fill, if
+		/// any, as the inner exception.
 		/// </summary>
 		public bool SubscribeIfNotFilled( TableFilledEventHandler dlgt )
 		{
@@ -346,7 +358,7 @@
 						ret = true;
 						break;
 					case SyncTableState.Failed:
-						throw new Exception( "The communication with the calendar system failed. Please report this problem to technical support." );
+						throw new Exception( "The communication with the calendar system failed. Please report this problem to technical support.", this.fillError );
 					case SyncTableState.Filled:
 					case SyncTableState.PartiallyFilled:
 					default:
@@ -404,7 +416,9 @@
 		/// <summary>
 		/// Notifications are unhooked while the table is cleared and reloaded, and hooked again
 		/// only after every row has been read. Cancellation returns early, before the state is set
-		/// to Filled and before TableFilled is raised.
+		/// to Filled and before TableFilled is raised. When QueryRows fails part way or single rows
+		/// cannot be read, the rows that were read are kept and the state becomes PartiallyFilled
+		/// instead of Filled.
 		/// </summary>
 		protected void FillImpl()
 		{
@@ -415,6 +429,7 @@
 					this.mapiNav.SyncObjectsChanged -= new SyncObjectsChangedEventHandler( mapiNav_SyncObjectsChanged );
 					this.mapiNotification = true;
 					this.Rows.Clear();
+					this.fillError = null;
 				}
 
 				if ( App.StopThreads.WaitOne( 0, false ) )                                                                          /*DEBUGOK*/
@@ -422,6 +437,10 @@
 
 				MapiTypes.Value[,] rows;
 				MapiTypes.Value[] correctRow = null;
+				// Counters and flag used to tell a complete fill from a partial one.
+				bool readInterrupted = false;
+				int readRows = 0;
+				int failedRows = 0;
 				System.Diagnostics.Trace.WriteLineIf( App.MapiTrace.TraceInfo, "Series of MAPI calls:\n\tmapiNav.Table.QueryRows(1, 0, out rows);", "MAPI TRACE" );
 				// QueryRows is asked for one row per call. The loop ends when the call fails or
 				// returns no rows.
@@ -429,14 +448,27 @@
 				{
 					rows = null;
 					System.Diagnostics.Trace.WriteLineIf( App.MapiTrace.TraceVerbose, "calling: mapiNav.Table.QueryRows(1, 0, out rows)", "MAPI TRACE" );
-					if ( !MapiException.Call( this.mapiNav.Table.QueryRows( 1, 0, out rows ), this.mapiNav.Table )
-						|| null == rows || rows.Length <= 0 )
+					if ( !MapiException.Call( this.mapiNav.Table.QueryRows( 1, 0, out rows ), this.mapiNav.Table ) )
+					{
+						// A failed call is not the end of the table: the rows read so far are kept,
+						// but the fill is reported as partial instead of complete.
+						readInterrupted = true;
+						System.Diagnostics.Trace.WriteLineIf( App.TraceSwitch.TraceError, string.Format( "QueryRows failed on the calendar contents table after {0} row(s); the calendar is only partially loaded.", readRows ), "EXCEPTION" );
 						break;
+					}
+					if ( null == rows || rows.Length <= 0 )
+						break;
+
+					// Without columns the row count below cannot be computed, so fail with a
+					// message that names the cause instead of a division or null error.
+					if ( this.mapiNav.TocTags == null || this.mapiNav.TocTags.Length == 0 )
+						throw new InvalidOperationException( "The calendar contents table has no columns, so the calendar rows cannot be read." );
 
 					// rows is two-dimensional, so Length divided by the column count gives the row
 					// count. For example, a Length of 40 with 40 tags gives 1 row.
 					for ( int r = 0; r < rows.Length / this.mapiNav.TocTags.Length; r++ )
 					{
+						readRows++;
 						try
 						{
 							// Check for cancelation, to avoid submitting other requests!
@@ -469,27 +501,34 @@
 						}
 						catch ( Exception exc )
 						{
-							// A failure on one row is logged and skipped, and the loop continues.
-							System.Diagnostics.Trace.WriteLineIf( App.TraceSwitch.TraceError, string.Format( "Error reading calendar data from MAPI: {0}\n{1}", exc.Message, exc.StackTrace ), "EXCEPTION" );
+							// A failure on one row is logged and skipped, and the loop continues, but
+							// the fill is then reported as partial.
+							failedRows++;
+							System.Diagnostics.Trace.WriteLineIf( App.TraceSwitch.TraceError, string.Format( "Error reading calendar row {0} from MAPI: {1}\n{2}", readRows, exc.Message, exc.StackTrace ), "EXCEPTION" );
 						}
 					}
 				} while ( rows != null && rows.Length > 0 );
 
+				bool partial = readInterrupted || failedRows > 0;
+				if ( partial )
+					System.Diagnostics.Trace.WriteLineIf( App.TraceSwitch.TraceError, string.Format( "Calendar fill incomplete: {0} row(s) read, {1} failed, contents table read {2}.", readRows, failedRows, readInterrupted ? "interrupted" : "completed" ), "TRACE" );
+
 				lock ( this.sync )
 				{
 					this.mapiNav.SyncObjectsChanged += new SyncObjectsChangedEventHandler( mapiNav_SyncObjectsChanged );
 					this.mapiNotification = false;
-					this.state = SyncTableState.Filled;
+					this.state = partial ? SyncTableState.PartiallyFilled : SyncTableState.Filled;
 				}
 			}
 			catch ( Exception exc )
 			{
-				// Any other failure marks the table Failed, and the next call to
-				// SubscribeIfNotFilled will throw.
+				// Any other failure marks the table Failed and is kept, and the next call to
+				// SubscribeIfNotFilled will throw with it as the inner exception.
 				System.Diagnostics.Trace.WriteLineIf( App.TraceSwitch.TraceError, Util.GetAllExceptionMessages( exc ), "TRACE" );
 				lock ( this.sync )
 				{
 					this.mapiNotification = false;
+					this.fillError = exc;
 					this.state = SyncTableState.Failed;
 				}
 			}
@@ -539,9 +578,12 @@
 									this.AddCalendarEvent( ce );
 									ce.AcceptChanges();
 
-									// Only once the table is Filled, an added item whose column 30
-									// holds a 32-bit integer is also opened.
-									if ( State == SyncTableState.Filled && properties[ 30 ] is MapiTypes.MapiInt32 )
+									// Only once the table is Filled or PartiallyFilled, an added item
+									// whose column 30 holds a 32-bit integer is also opened. A shorter
+									// property array means there is nothing to open, not an error.
+									SyncTableState current = State;
+									if ( ( current == SyncTableState.Filled || current == SyncTableState.PartiallyFilled )
+										&& properties.Length > 30 && properties[ 30 ] is MapiTypes.MapiInt32 )
 										ce.Open( null );
 								}
 							}
@@ -585,7 +627,7 @@
 				{
 					// An error in one change is logged, and the remaining changes in the batch are
 					// still applied.
-					System.Diagnostics.Trace.WriteLineIf( App.TraceSwitch.TraceError, exc.Message + "\n" + exc.StackTrace, "TRACE" );
+					System.Diagnostics.Trace.WriteLineIf( App.TraceSwitch.TraceError, string.Format( "Error applying a {0} calendar notification: {1}\n{2}", change.SyncObjectChangeType, exc.Message, exc.StackTrace ), "TRACE" );
 				}
 			}
 			this.mapiNotification = false;
